Partners disappear from the list whenever one of the fields glued into the search text is NULL. Typical cases are a partner with no address row, or one with a missing NIP, phone, street or postcode. This happens even when the search box is empty, so such partners can never be picked. The combined Ulica and Miasto (and, in one mode, Nazwa) columns also go blank when any of their parts is NULL.

In every accounting mode, a missing part should count as empty text. The partner should still be listed and searchable by its other fields.

The partner query is built per mode, and every mode filters with one LIKE over a long string made by joining several columns with +. The default query joins KhEw.kh_Symbol, AdrEwid.adr_NazwaPelna, adr_NIP, adr_Adres, adr_Kod and adr_Miejscowosc. The Podmioty query joins firmy.Nazwa, the szczegoly address parts and podm.Telefon. The KONTRAHENT query joins kh.nazwa, nazwa_pelna, kh.NIP, kh.ulica_lokal, kh.kod_pocztowy and kh.miejscowosc. The cdn.Kontrahenci query joins Knt_Kod, the three Knt_Nazwa parts and Knt_Nip. The nex_wyp__kontrahenci query joins kh_nazwa, kh_symbol, kh_nip, kh_telefon and kh_email. The result is then compared with '%' + @szukaj + '%'.

With SQL Server's usual setting on ADO.NET connections, concatenating a NULL with + gives NULL. NULL LIKE anything is unknown, so the row fails the WHERE. This does not depend on the search text: an empty box gives '%%', which still cannot match NULL. Any partner with a single NULL among the joined columns is therefore invisible in that mode, whatever the user types.

The default query shows this most clearly. Its WHERE keeps rows with (adr_Id is NULL) OR (adr_TypAdresu = 1), so it plainly means to list partners that have no address at all. For such a partner, though, every AdrEwid column is NULL because of the LEFT JOIN. The joined search text is NULL and the row is dropped before that address condition can help. Take a partner with symbol "ABC" and no address. Today the search text is 'ABC' + ' ' + NULL… = NULL, and the partner never appears. With each part wrapped in ISNULL(…,''), the text becomes "ABC" followed by the separator spaces. '%%' matches it, and a search for "abc" matches it too, probably regardless of case under the usual collation.

The same cause also blanks displayed columns. In the default query, Miasto is adr_Kod + ' ' + adr_Miejscowosc. In the Podmioty query, Ulica and Miasto are built from szczegoly.Ulica, NrDomu, KodPocztowy and Miejscowosc. In the KONTRAHENT query, Miasto is kod_pocztowy + ' ' + miejscowosc. In the cdn.Kontrahenci query, Nazwa is the three name parts, and Ulica and Miasto are built from their own parts. In the nex_wyp__kontrahenci query, Ulica and Miasto are built the same way. A missing postcode therefore hides the town, and a missing second name part blanks the whole name in the cdn.Kontrahenci mode. The fix is the same wrapping, so I treat these columns as part of the same job: NULL parts must not poison concatenated text in these queries.

I wrap each concatenated column in ISNULL(column,'') where it stands. The alternative the code half suggests is COALESCE, or relying on CONCAT. CONCAT is not available on older servers, and it would change how the placeholder CASE expressions read. ISNULL is already used in the KONTRAHENT query for the phone length and the e-mail placeholder, so using it everywhere keeps one idiom. In the blocks that already write isnull in lower case, I keep the lower case. The default query gets the upper-case form to match its other keywords. Another option is a separate "or column is null" in the WHERE, but that would need one branch per column and would still not fix the displayed columns.

Separators stay exactly where they are today. That matters because the search replaces spaces in the user's text with %. "jan kow" becomes "jan%kow" and still has to span the joined parts in the same order with the same spacing. The nex_wyp__kontrahenci query joins its parts with no separators, and I keep it that way. The Podmioty query keeps its line break before the phone.

Some CASE expressions for the flat number already cope with NULL. In the Podmioty and cdn.Kontrahenci queries, CASE WHEN NrLokalu <> '' … ELSE '' gives '' for a NULL flat number, because NULL <> '' is not true. Those need no change. The nex_wyp__kontrahenci Ulica is different: it tests kh_nrlokalu = '' and otherwise appends '/' + kh_nrlokalu. For a NULL flat number the test is not true, so it appends '/' + NULL and the whole Ulica becomes NULL. There I change the test to isnull(kh_nrlokalu,'') = ''. A NULL flat number then adds nothing, and a real one still adds "/number".

Some columns do not need wrapping. Columns that are not concatenated, such as Nazwa in the default query, NIP, Telefon and E-mail, are passed through as they are. A NULL there simply shows as an empty cell, which is not the problem here. I leave them alone. This also keeps the colouring loop after the fill behaving as it does. It checks E-mail and Telefon for the placeholder text or an empty value, and a DBNull value still gives "" from ToString(), so those cells are still coloured.

The e-mail option in the KONTRAHENT mode is still safe. That block later replaces "prac.e_mail" with "kh.ADRES_EMAIL" when the checkbox is set. I do not touch the e-mail CASE and I introduce no new prac.e_mail text, so the Replace still changes exactly the two occurrences it changes today. The kh.id_firmy condition built from the saved setting, the contact condition and the ordering stay as they are.

One visible difference is intended. A partner without an address in the default mode now shows Miasto as a single space rather than an empty cell, because ISNULL(adr_Kod,'') + ' ' + ISNULL(adr_Miejscowosc,'') keeps the separator. The cdn.Kontrahenci Nazwa behaves the same way: it now shows "Name  " with trailing separators when parts 2 and 3 are missing, instead of nothing. I consider that acceptable. It matches how these columns already look when the parts are empty strings rather than NULL, and trimming would change the text for partners that display correctly today.

The cdn.Kontrahenci WHERE also has Knt_Kod <> '!nieokreślony!'. A NULL code fails that test on its own, so wrapping Knt_Kod in the search part changes nothing for such rows. I wrap it anyway so the joined text is built consistently. In the Podmioty query, firmy comes from a LEFT JOIN, so a subject without a Firmy row would previously vanish. With firmy.Nazwa wrapped, it now appears with an empty name column, provided it passes PodmiotAdresuPodstawowego_Id > 0. That is the same rule applied consistently.

Nothing else in the form has to change. Parameters are still bound the same way, and the id and adr_id aliases every mode provides are untouched, so hiding the key columns after the fill still works. Code that opens the form, sets polacz, checks wykonano and walks dgvKontrahenci.Rows sees the same columns. Some rows that were missing before are now present.

I also update the comment above the default query to say that each joined part counts as empty text when NULL, so the comment stays true.

A test should seed, in the nex_wyp__kontrahenci table that the standalone mode reads, a partner whose kh_telefon, kh_nrlokalu and kh_kod are NULL. It should check that the partner shows up with an empty search and with a search on its name. It should also check that its Ulica reads "street number" without a slash and that Miasto holds the town. A second case in the default mode should check that a partner with no adr__Ewid row now appears, and that searching by its symbol finds it. Existing rows with full data must keep their exact Ulica and Miasto text.

@@ -310,10 +310,15 @@
                 // Default query, kept when no mode block below replaces it. It returns one row per
                 // partner with only the main address (adr_TypAdresu = 1) or no address at all, and
                 // skips blocked and one-off partners. The search term must occur in the joined
-                // symbol, name, NIP, street, postcode and town. Column aliases (Wybrane, id,
-                // adr_id, E-mail, Telefon) must match the names used after the fill.
+                // symbol, name, NIP, street, postcode and town. Each part is wrapped in ISNULL, so
+                // a missing address or an empty field counts as empty text instead of turning the
+                // whole joined text NULL and hiding the partner; the joined Miasto column is built
+                // the same way. Column aliases (Wybrane, id, adr_id, E-mail, Telefon) must match
+                // the names used after the fill.
                 string zapytanie = 
-                    " SELECT CONVERT(bit, 0) AS Wybrane, KhEw.kh_Id id,KhEw.kh_Symbol Symbol,AdrEwid.adr_Id,AdrEwid.adr_NazwaPelna Nazwa,AdrEwid.adr_NIP NIP,AdrEwid.adr_Adres Ulica,AdrEwid.adr_Kod+' '+ AdrEwid.adr_Miejscowosc Miasto,AdrEwid.adr_Telefon Telefon,KhEw.kh_EMail [E-mail],KhEw.kh_Skype Skype,grupa.grk_Nazwa Grupa "+
+                    " SELECT CONVERT(bit, 0) AS Wybrane, KhEw.kh_Id id,KhEw.kh_Symbol Symbol,AdrEwid.adr_Id,AdrEwid.adr_NazwaPelna Nazwa,AdrEwid.adr_NIP NIP,AdrEwid.adr_Adres Ulica" +
+                    ",ISNULL(AdrEwid.adr_Kod,'')+' '+ ISNULL(AdrEwid.adr_Miejscowosc,'') Miasto" +
+                    ",AdrEwid.adr_Telefon Telefon,KhEw.kh_EMail [E-mail],KhEw.kh_Skype Skype,grupa.grk_Nazwa Grupa "+
                     " FROM kh__Kontrahent AS KhEw"+
                     " LEFT JOIN adr__Ewid AS AdrEwid  ON KhEw.kh_Id=AdrEwid.adr_IdObiektu"+
                     " LEFT JOIN sl_Wojewodztwo AS WojEwid ON AdrEwid.adr_IdWojewodztwo=WojEwid.woj_Id" +
@@ -325,7 +330,12 @@
                     " LEFT JOIN fl_Wartosc AS FlagiWartosci ON KhEw.kh_Id=FlagiWartosci.flw_IdObiektu AND flw_IdGrupyFlag = 18 "+
                     " LEFT JOIN pd_Uzytkownik AS FlagaUzytk ON FlagiWartosci.flw_IdUzytkownika=FlagaUzytk.uz_Id"+
                     " LEFT JOIN fl__Flagi AS Flagi ON FlagiWartosci.flw_IdFlagi=Flagi.flg_Id "+
-                    " WHERE kh_Rodzaj in (0,1,2,3,4,5,6,7,8,9) and KhEw.kh_Symbol+' '+AdrEwid.adr_NazwaPelna +' '+AdrEwid.adr_NIP +' '+AdrEwid.adr_Adres +' '+AdrEwid.adr_Kod+' '+ AdrEwid.adr_Miejscowosc like '%' + @szukaj + " + 
+                    " WHERE kh_Rodzaj in (0,1,2,3,4,5,6,7,8,9) and ISNULL(KhEw.kh_Symbol,'')" +
+                    "+' '+ISNULL(AdrEwid.adr_NazwaPelna,'')" +
+                    " +' '+ISNULL(AdrEwid.adr_NIP,'')" +
+                    " +' '+ISNULL(AdrEwid.adr_Adres,'')" +
+                    " +' '+ISNULL(AdrEwid.adr_Kod,'')" +
+                    "+' '+ ISNULL(AdrEwid.adr_Miejscowosc,'') like '%' + @szukaj + " + 
                     "'%' " + parGrupa + parCecha+" and  kh_Zablokowany=0 and  kh_Jednorazowy=0 " +
                     " AND ((adr_Id is NULL) OR (adr_TypAdresu = 1))" +
                     " ORDER BY KhEw.kh_Symbol ";
@@ -337,8 +347,8 @@
                 {
                       zapytanie = "SELECT distinct "+
                     "CONVERT(bit, 0) AS Wybrane,podm.Id,podm.Sygnatura_PelnaSygnatura Symbol, '' adr_id,firmy.Nazwa Nazwa,podm.NIPSformatowany NIP  "+
-                    ",szczegoly.Ulica+' '+szczegoly.NrDomu+ CASE WHEN szczegoly.NrLokalu <> '' THEN '/'+szczegoly.NrLokalu else '' end Ulica "+
-                    " ,szczegoly.KodPocztowy +' '+szczegoly.Miejscowosc Miasto "+
+                    ",ISNULL(szczegoly.Ulica,'')+' '+ISNULL(szczegoly.NrDomu,'')+ CASE WHEN szczegoly.NrLokalu <> '' THEN '/'+szczegoly.NrLokalu else '' end Ulica "+
+                    " ,ISNULL(szczegoly.KodPocztowy,'') +' '+ISNULL(szczegoly.Miejscowosc,'') Miasto "+
                     " ,telefon Telefon "+
                     " ,(select Wartosc from [ModelDanychContainer].[Kontakty] k where k.Podstawowy=1 and k.Rodzaj_Id=3 and podm.Id=k.Podmiot_Id)  [E-mail] "+
                     " ,(select Wartosc from [ModelDanychContainer].[Kontakty] k where k.Podstawowy=1 and k.Rodzaj_Id=6 and podm.Id=k.Podmiot_Id)  [Skype] from [ModelDanychContainer].[Podmioty] podm " +
@@ -349,9 +359,13 @@
                     " left join .[ModelDanychContainer].[TypyAdresow] typadresu on adr.TypAdresu_Id=typadresu.Id "+
                     " left join [ModelDanychContainer].[Kontakty] kontakty on kontakty.Podmiot_Id=podm.Id and kontakty.Podstawowy=1 and kontakty.Rodzaj_Id in (3,6) "+
                     " where PodmiotAdresuPodstawowego_Id >0  " +
-                    " " + parGrupa + parCecha + " and firmy.Nazwa+' '+szczegoly.Miejscowosc+ ' ' +szczegoly.Ulica+' '+szczegoly.NrDomu+ CASE WHEN szczegoly.NrLokalu <> '' THEN '/'+szczegoly.NrLokalu else '' end + " +
+                    " " + parGrupa + parCecha + " and ISNULL(firmy.Nazwa,'')" +
+                    "+' '+ISNULL(szczegoly.Miejscowosc,'')" +
+                    "+ ' ' +ISNULL(szczegoly.Ulica,'')" +
+                    "+' '+ISNULL(szczegoly.NrDomu,'')" +
+                    "+ CASE WHEN szczegoly.NrLokalu <> '' THEN '/'+szczegoly.NrLokalu else '' end + " +
                     "CHAR(13)+CHAR(10) +" +
-                    "podm.Telefon like '%' + @szukaj + '%'";
+                    "ISNULL(podm.Telefon,'') like '%' + @szukaj + '%'";
                 }
 
                 // Contacts are left-joined, so the domyslny filter keeps each partner's default
@@ -360,7 +374,7 @@
                 // example, a mobile number of 8 characters shows as "Brak lub zły tel.".
                 if (program.Properties.Settings.Default.wspolpraca == "WF-MAG")
                 {
-                    zapytanie =    " SELECT CONVERT(bit, 0) AS Wybrane,kh.id_kontrahenta id,kh.nazwa Symbol,'' adr_id, nazwa_pelna Nazwa,kh.NIP NIP,kh.ulica_lokal Ulica,kh.kod_pocztowy+' '+kh.miejscowosc Miasto  "+
+                    zapytanie =    " SELECT CONVERT(bit, 0) AS Wybrane,kh.id_kontrahenta id,kh.nazwa Symbol,'' adr_id, nazwa_pelna Nazwa,kh.NIP NIP,kh.ulica_lokal Ulica,isnull(kh.kod_pocztowy,'')+' '+isnull(kh.miejscowosc,'') Miasto  "+
                            ",case when len(isnull(prac.tel_kom,''))<9 then 'Brak lub zły tel.' else prac.tel_kom end  Telefon  " +
                            ",case when isnull(prac.e_mail,'')='' then 'Brak e-maila' else prac.e_mail end  [E-mail] "+
                            ",'' Skype,gr.NAZWA Grupa  " +
@@ -370,7 +384,10 @@
                            " left join [KLASYFIKACJA_KONTRAHENTA] kl on kh.id_klasyfikacji=kl.id_klasyfikacji  "+
                            " where kh.id_firmy=" +Properties.Settings.Default.WfMagFirma.ToString() + " and (prac.domyslny=1 or prac.domyslny is null)   "+
                            " and kh.ID_KONTRAHENTA>1  " +
-                           " and kh.nazwa +' '+ nazwa_pelna +' '+ kh.NIP +' '+ kh.ulica_lokal +' '+ kh.kod_pocztowy+' '+kh.miejscowosc like '%' + @szukaj + '%'  " +
+                           " and isnull(kh.nazwa,'') +' '+ isnull(nazwa_pelna,'') " +
+                           " +' '+ isnull(kh.NIP,'') " +
+                           " +' '+ isnull(kh.ulica_lokal,'') " +
+                           " +' '+ isnull(kh.kod_pocztowy,'')+' '+isnull(kh.miejscowosc,'') like '%' + @szukaj + '%'  " +
                            parGrupa + parCecha + "  order by kh.NAZWA ";
                     // The Replace swaps both occurrences of prac.e_mail in the CASE, so the e-mail
                     // column and its "Brak e-maila" placeholder both come from the partner record
@@ -389,15 +406,19 @@
                           " ,Knt_KntId id" +
                           ",Knt_Kod Symbol" +
                           ",'' adr_id" +
-                          ",Knt_Nazwa1+' '+Knt_Nazwa2+' '+Knt_Nazwa3 Nazwa " +
+                          ",isnull(Knt_Nazwa1,'')+' '+isnull(Knt_Nazwa2,'')+' '+isnull(Knt_Nazwa3,'') Nazwa " +
                           ",Knt_Nip NIP " +
-                          " ,Knt_Ulica+' '+Knt_NrDomu+ case when Knt_NrLokalu <>'' then '/'+Knt_NrLokalu else ''end Ulica " +
-                          " ,Knt_KodPocztowy+' '+ Knt_Miasto Miasto" +
+                          " ,isnull(Knt_Ulica,'')+' '+isnull(Knt_NrDomu,'')+ case when Knt_NrLokalu <>'' then '/'+Knt_NrLokalu else ''end Ulica " +
+                          " ,isnull(Knt_KodPocztowy,'')+' '+ isnull(Knt_Miasto,'') Miasto" +
                           ",Knt_Telefon1 Telefon" +
                           ",Knt_Email [E-mail]" +
                           ",''Skype" +
                           ",knt_grupa Grupa " +
-                          " from cdn.Kontrahenci where Knt_Kod<>'!nieokreślony!'  and Knt_Kod +' '+Knt_Nazwa1+' '+Knt_Nazwa2+' '+Knt_Nazwa3 + ' ' +Knt_Nip like '%' + @szukaj + " +
+                          " from cdn.Kontrahenci where Knt_Kod<>'!nieokreślony!'  and isnull(Knt_Kod,'') " +
+                          " +' '+isnull(Knt_Nazwa1,'')" +
+                          "+' '+isnull(Knt_Nazwa2,'')" +
+                          "+' '+isnull(Knt_Nazwa3,'')" +
+                          " + ' ' +isnull(Knt_Nip,'') like '%' + @szukaj + " +
                           "'%'  " + parGrupa + parCecha +"   order by nazwa ";
                 }
 
@@ -406,10 +427,13 @@
                 // joined without separators.
                 if (program.Properties.Settings.Default.wspolpraca == "Tryb samodzielny VeldaniaNEX") 
                 {
-                    zapytanie = " SELECT CONVERT(bit, 0) Wybrane, kh_id id,kh_symbol Symbol, kh_id adr_id,kh_nazwapelna Nazwa,kh_nip NIP,kh_ulica + ' '+kh_nrdomu+ case when kh_nrlokalu='' then '' else  '/'+kh_nrlokalu end Ulica ,kh_kod+' '+kh_miasto Miasto, kh_telefon Telefon,kh_email [E-mail],''Skype,''Grupa "+
+                    zapytanie = " SELECT CONVERT(bit, 0) Wybrane, kh_id id,kh_symbol Symbol, kh_id adr_id,kh_nazwapelna Nazwa,kh_nip NIP" +
+                        ",isnull(kh_ulica,'') + ' '+isnull(kh_nrdomu,'')+ case when isnull(kh_nrlokalu,'')='' then '' else  '/'+kh_nrlokalu end Ulica " +
+                        ",isnull(kh_kod,'')+' '+isnull(kh_miasto,'') Miasto, kh_telefon Telefon,kh_email [E-mail],''Skype,''Grupa "+
                         " from nex_wyp__kontrahenci "+
                         " where kh_id not in(0,5000,4900) " +
-                        parGrupa + parCecha + parPole1 + " and kh_nazwa +kh_symbol+kh_nip+kh_telefon+kh_email like '%' + @szukaj + '%' " +
+                        parGrupa + parCecha + parPole1 + " and isnull(kh_nazwa,'') +isnull(kh_symbol,'')+isnull(kh_nip,'')" +
+                        "+isnull(kh_telefon,'')+isnull(kh_email,'') like '%' + @szukaj + '%' " +
                         "order by kh_symbol ";
                 }
 
